Cell-selected event arguments only hand the JavaScript runtime to the DOM elements they already hold when the runtime is set. An element assigned to Cells, CurrentCell, CurrentTarget, PreviousRowCell or Target after that moment never gets the runtime, so it cannot call back into the browser, and nothing signals it. Elements assigned later should end up with the runtime the arguments hold, replacing any they carried, so that order stops mattering. Assignments made before a runtime is known must behave as today, as must null values. Elements added to an already assigned Cells list stay out of scope.

The five DOM-typed properties, Cells, CurrentCell, CurrentTarget, PreviousRowCell and Target, are plain auto-properties, so assigning one stores the reference and does nothing else. The runtime reaches those elements only through JsRuntime, and its own summary spells out the catch: it must be set after deserialization has filled the DOM properties, because any that are still null are skipped and never get the runtime. That is a rule about ordering which the type documents but does nothing to support.

The rule probably holds on the normal path, where the payload is deserialized first and the runtime is set once afterwards. It stops holding as soon as somebody assigns an element later. PivotViewEvents exposes CellSelected as an EventCallback of this type, so application code receives the object, and all five properties have public setters. A handler that swaps Target for another element gets an object that looks complete, with one member that has no way back to the browser. The failure would then surface far from the assignment that caused it.

Take a concrete case. The arguments already hold runtime R, and a fresh DOM element D that has never been given a runtime is assigned to Target. Today the auto-property stores D and leaves it alone, so D still has no runtime. With the new setter, D passes through AttachRuntime, which sees a non-null element and a non-null _jsRuntime, sets D.JsRuntime to R and returns D for storage. Assigning a list of two such elements to Cells works likewise: today neither is touched, afterwards both carry R.

Now the usual order: Target is assigned D while _jsRuntime is still null. Today D is stored untouched, and the new code does exactly the same, because the helper does nothing without a runtime. That condition matters. Without it, every assignment during deserialization would write null into the element, wiping a runtime it might already have. When JsRuntime is set later, it hands the runtime to the elements held at that point, as its summary describes, and I leave that setter alone.

One alternative is to keep the auto-properties and ask callers to set JsRuntime again after each assignment. JsRuntime is internal, though, so a handler in an application cannot do that, and it would only restate the ordering rule that causes the trouble. Another is to attach the runtime when a property is read, but then a getter would modify the element it returns. Doing it on assignment puts the work at the one moment when the element and the arguments meet.

The four single-element properties share one helper that returns its argument, so each setter stays a single statement. Cells needs slightly more, since every element in the list has to be visited, and value?.ForEach covers a null list. The helper also accepts a null element, so a list containing a null entry can be assigned without throwing, just as the auto-property allows today. The list itself is stored by reference and not copied, so a caller that keeps hold of it still shares it with the arguments.

Sharing the list leaves one gap that I accept. If someone calls Add on the list already stored in Cells, no setter runs and the new element gets nothing. Closing that would need an observing collection, which would either change the public type of Cells or hide a subclass behind it, and that is too much for this need. Assigning the list again reaches the additions, so I state both the limit and that remedy in the summary of JsRuntime.

There is one visible difference when an element already carries another runtime. Assigned after the arguments have theirs, it now takes the arguments' runtime, whereas today it keeps its own. I think that is right, because an element belonging to these arguments should talk to the same browser session as they do. The summary of _jsRuntime also needs correcting: writing it directly still skips elements already held, but anything assigned later picks the value up.

The backing stores are private fields, not further properties, which keeps the public surface as it is. The JsonProperty attributes stay on the same properties with the same names, so the payload keeps its shape; by default the serializer ignores private fields. Equality is delegated to a shared helper that probably compares public properties, which would leave it unaffected, but that deserves a quick check, since a comparison of private fields would now also see these five.

Tests should pin down both orders for each of the five properties: element first and runtime second, and the reverse, each ending with the element holding the runtime. A further case should assign an element that already has a runtime while the arguments have none and confirm that it is kept. Assigning null to each property, and a Cells list with a null entry, should not throw once a runtime is set. A deserialization round trip with the existing JSON names would confirm that the explicit setters are still filled as before.

@@ -35,19 +35,35 @@
         /// Sets and gets the property Pivot Cell Selected Event Args Cell
         /// </summary>
         [JsonProperty("cells")]
-        public List<DOM> Cells { get; set; }
+        public List<DOM> Cells
+        {
+            get { return _cells; }
+            set
+            {
+                _cells = value;
+                value?.ForEach(dOM => AttachRuntime(dOM));
+            }
+        }
 
         /// <summary>
         /// Sets and gets the property Pivot Cell Selected Event Args Current Cell
         /// </summary>
         [JsonProperty("currentCell")]
-        public DOM CurrentCell { get; set; }
+        public DOM CurrentCell
+        {
+            get { return _currentCell; }
+            set { _currentCell = AttachRuntime(value); }
+        }
 
         /// <summary>
         /// Sets and gets the property Pivot Cell Selected Event Args Current Target
         /// </summary>
         [JsonProperty("currentTarget")]
-        public DOM CurrentTarget { get; set; }
+        public DOM CurrentTarget
+        {
+            get { return _currentTarget; }
+            set { _currentTarget = AttachRuntime(value); }
+        }
 
         /// <summary>
         /// Sets and gets the property Pivot Cell Selected Event Args Data
@@ -83,7 +99,11 @@
         /// Sets and gets the property Pivot Cell Selected Event Args Previous Row Cell
         /// </summary>
         [JsonProperty("previousRowCell")]
-        public DOM PreviousRowCell { get; set; }
+        public DOM PreviousRowCell
+        {
+            get { return _previousRowCell; }
+            set { _previousRowCell = AttachRuntime(value); }
+        }
 
         /// <summary>
         /// Sets and gets the property Pivot Cell Selected Event Args Previous Row Cell Index
@@ -101,12 +121,17 @@
         /// Sets and gets the property Pivot Cell Selected Event Args Target
         /// </summary>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get { return _target; }
+            set { _target = AttachRuntime(value); }
+        }
 
         /// <summary>
         /// Setting the runtime also hands it to every DOM reference held here, so they can call
-        /// back into the browser. Set it only after deserialization has filled the DOM properties,
-        /// because any that are still null are skipped and never get the runtime.
+        /// back into the browser. DOM properties assigned afterwards receive the runtime as they
+        /// are assigned. Elements added to an already assigned Cells list are not covered; assign
+        /// the list again to reach them.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -151,9 +176,29 @@
         }
         /// <summary>
         /// Backing store for JsRuntime. Writing it directly skips the propagation to the DOM
-        /// properties.
+        /// references already held; those assigned later still receive it.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        // Backing fields of the DOM properties, whose setters pass on the runtime.
+        private List<DOM> _cells;
+        private DOM _currentCell;
+        private DOM _currentTarget;
+        private DOM _previousRowCell;
+        private DOM _target;
+
+        /// <summary>
+        /// Hands the current runtime to the given element and returns that element. Without a
+        /// runtime the element is left untouched, so whatever it already carries is kept.
+        /// </summary>
+        private DOM AttachRuntime(DOM dOM)
+        {
+            if (dOM != null && _jsRuntime != null)
+            {
+                dOM.JsRuntime = _jsRuntime;
+            }
+            return dOM;
+        }
 
         /// <summary>
         /// Returns a value indicating whether two instances are equivalent.
